Uninstall cannot be cancelled. The background worker passes its event args in, but a cancel request from the UI is ignored. The run kills Dashboard and deletes folders anyway, then reports success instead of cancellation.

A cancel request should be honoured for as long as nothing has been deleted. That covers the start of the run, before Dashboard is stopped, and during the pause before the first folder deletion attempt. A cancelled run should come back as cancelled with the installation intact. Once deletion has begun, the uninstall should finish as it does today, so a half-deleted install is never abandoned. Callers that never cancel must see no difference.

BeginUninstall takes a BackgroundWorker and the DoWorkEventArgs of the DoWork handler, but it only uses the worker for its WorkerReportsProgress check and ReportProgress, and never touches e. The header comment says it outright: "Cancellation is never checked." If a front end enables WorkerSupportsCancellation and calls CancelAsync, CancellationPending becomes true and nothing reads it. The uninstall kills Dashboard, deletes WDDashboardFolder and the registry install path, removes shortcuts and keys, and finishes. RunWorkerCompleted then reports Cancelled as false, because e.Cancel was never set.

The flow gives a user a real chance to change their mind. There are ReportProgress steps at 10, 20 and 30 before anything on disk is touched. RemoveTree also sleeps a fixed 2000 ms before its first deletion attempt whenever the folder exists. Those two seconds are the longest idle stretch before the destructive part, and it is where a cancel click is most likely to land.

The real constraint is where cancellation stops being safe. Directory.Delete(treeName, true) can remove part of a tree and then throw, which is exactly why RemoveTree retries. If cancellation were honoured after the first attempt, the user could be left with a half-deleted install, the uninstall string still in place and no retry launcher restored. So I want checkpoints up to the moment the first deletion attempt starts, and none after it. From there the run should end either normally or with the existing "custom:" incomplete-removal IOException.

I add a small helper, CancelIfRequested. It returns false unless bgworker.CancellationPending is true. When a request is pending, it logs a line naming the stage, sets e.Cancel = true and returns true, and the caller just returns. That matches the BackgroundWorker convention: DoWork sets e.Cancel and exits, and the worker reports Cancelled. Program.cs passes its own worker and e straight in, so setting e.Cancel here probably reaches the completion handler unchanged. I still guard against a null e, because BeginUninstall never required one before and the bgworker check at the top only validates the worker.

The checkpoints are placed as follows. The first comes right after ReportProgress(10), before the notification task is deleted. The second comes after ReportProgress(20), just before Globals.KillProcess. The third comes after ReportProgress(30), just before the first RemoveTree. The third one matters when WDDashboardFolder does not exist: in that case RemoveTree skips its wait entirely, and the pause would not give another chance to cancel. The notification task and notifications are removed between the first and second checkpoints. A cancel seen at the second checkpoint therefore leaves those already removed. I accept that rather than reorder steps, because the order is deliberate: the existing comment says they are removed even when the registry reports nothing installed.

The 2000 ms wait itself becomes cancellable. I move it into WaitBeforeDeleting, which takes an optional Func<bool>. With null it does exactly what RemoveTree did before, a single Thread.Sleep(2000). With a callback it sleeps in 100 ms slices for the same 2000 ms total. It polls before each slice and once more at the end, and returns false as soon as the callback reports a request. A cancel click therefore stops the run within about a tenth of a second instead of being swallowed.

RemoveTree then needs a third outcome, since true or false cannot say "cancelled, nothing touched". I add a private enum, TreeRemovalResult, with Removed, Failed and Cancelled. The work moves to a private overload RemoveTree(string, Func<bool>) that returns it. The public RemoveTree(string) stays with the same signature and meaning. It calls the overload with null and returns whether the result was anything other than Failed. Without a callback Cancelled cannot occur, so it still returns false only when all three attempts fail with an IOException or UnauthorizedAccessException. A missing path still counts as removed.

I considered adding optional BackgroundWorker and DoWorkEventArgs parameters to the public RemoveTree instead. That ties a generic folder helper to the worker type, and it still leaves the bool return unable to express cancellation. A private overload with a plain callback keeps the public method as it is, and CancelIfRequested does the worker-specific part inside the lambda. I also considered threading the callback into the retry loop. I rejected it for the partial-deletion reason above: between attempts the tree may already be partly gone.

In BeginUninstall, the first removal calls the overload with a lambda that invokes CancelIfRequested with the stage text "before the installation folders were deleted". On Cancelled it returns immediately. Otherwise removalComplete becomes whether the result is Removed, which is the same value the old boolean carried. The second call, RemoveTree(installPath), keeps using the public method with no cancellation, and I extend its comment to say why. Even if WDDashboardFolder did not exist, the KillProcess and first-folder stage has already passed. Allowing cancellation there would only add a special case for little gain.

Take a worker with cancellation enabled and an existing WDDashboardFolder, where CancelAsync is called half a second after progress 30 is reported. Today the run sleeps the full 2000 ms, deletes the folder, deletes the install path, cleans the company folder, removes shortcuts and keys, and reports progress 100. RunWorkerCompleted sees Cancelled false. With the new lines, the sixth or seventh poll in WaitBeforeDeleting sees CancellationPending. CancelIfRequested logs "Uninstall cancelled before the installation folders were deleted.", sets e.Cancel, and RemoveTree returns Cancelled without calling Directory.Delete. BeginUninstall returns with the install folder, shortcuts and registry keys intact. Dashboard has been killed but not removed.

Now take the current caller, Program.cs, which calls BeginUninstall(worker, e, true) and probably never cancels. CancellationPending stays false, so every checkpoint returns false, and the wait sleeps the same 2000 ms in slices, so timing is effectively unchanged. The first removal returns Removed or Failed, giving the same removalComplete as before. The requireCompleteRemoval path, its messages and the IOException types are untouched. If the worker does not support cancellation, CancelAsync cannot be called, so CancellationPending can never become true.

Some edge cases. A cancel requested after the first deletion attempt has started is ignored, and the run completes or throws the incomplete-removal error as before. A cancel that arrives while the first folder's retry loop is already running is ignored too, because the callback is only consulted during the wait. If the registry reports nothing installed, the early return happens before the Dashboard and folder checkpoints. Only the very first checkpoint applies there, and a cancelled run sets e.Cancel instead of silently returning.

The header comment and the comment about the 2 s wait both describe behaviour that changes, so I rewrite them. The header now says where cancellation is honoured and that it is ignored after the first deletion attempt. The public RemoveTree keeps its existing summary, which stays true. The private overload documents the callback contract.

Tests should pin down several things. A pending cancel before KillProcess leaves e.Cancel true and the folders present. A cancel during the wait on an existing folder returns before any Directory.Delete. With no cancel, the public RemoveTree returns true for a missing path and for a deletable tree, and false after three locked attempts. A cancel raised after progress reaches 50 does not set e.Cancel and does not stop the remaining steps.

@@ -4,7 +4,10 @@
  * reporting progress along the way. RemoveTree retries deletion and reports whether it succeeded,
  * and BeginUninstall combines the results for both folders. When requireCompleteRemoval is set and
  * something remains, it restores a setup copy in the install path, points the uninstall string at
- * it, and throws a "custom:" error so the user can retry. Cancellation is never checked.
+ * it, and throws a "custom:" error so the user can retry. When the worker supports cancellation,
+ * a pending request is honoured at the start, before Dashboard is stopped, and until the first
+ * folder deletion attempt begins; a cancelled run sets e.Cancel and returns with the install left
+ * in place. After that point cancellation is ignored, so a half-deleted install is never abandoned.
  */
 using Dashboard.Services.Shared;
 using System;
@@ -17,6 +20,16 @@
 {
     public class Uninstall
     {
+        /// <summary>
+        /// Outcome of removing one folder tree.
+        /// </summary>
+        private enum TreeRemovalResult
+        {
+            Removed,
+            Failed,
+            Cancelled
+        }
+
         RegistryHelper registry;
         public Uninstall()
         {
@@ -34,6 +47,12 @@
             }
 
             bgworker.ReportProgress(10);
+
+            // A cancellation requested before anything is touched ends the uninstall here.
+            if (CancelIfRequested(bgworker, e, "before it started"))
+            {
+                return;
+            }
 
             // Remove the notification manager task and its notifications first.
             DashboardNotificationManagerInstaller notificationManager = new DashboardNotificationManagerInstaller();
@@ -50,11 +69,31 @@
             }
 
             bgworker.ReportProgress(20);
+            if (CancelIfRequested(bgworker, e, "before Dashboard was stopped"))
+            {
+                return;
+            }
+
             // Dashboard is stopped before its folder is deleted, so its open files don't block the
             // deletion.
             Globals.KillProcess(Globals.DashboardExe);
             bgworker.ReportProgress(30);
-            bool removalComplete = RemoveTree(Globals.WDDashboardFolder);
+            if (CancelIfRequested(bgworker, e, "before the installation folders were deleted"))
+            {
+                return;
+            }
+
+            // The wait before the first deletion attempt still honours cancellation. Once an attempt
+            // starts, files may already be gone, so the uninstall runs to its end or to the
+            // incomplete removal error without checking again.
+            TreeRemovalResult dashboardRemoval = RemoveTree(Globals.WDDashboardFolder,
+                () => CancelIfRequested(bgworker, e, "before the installation folders were deleted"));
+            if (dashboardRemoval == TreeRemovalResult.Cancelled)
+            {
+                return;
+            }
+
+            bool removalComplete = dashboardRemoval == TreeRemovalResult.Removed;
 
             try
             {
@@ -75,7 +114,8 @@
             string installPath = registry.GetInstallPath();
             // RemoveTree is called before the && so the registry path is always attempted even
             // after an earlier failure. If it names the folder already deleted, it counts as
-            // removed.
+            // removed. Cancellation is no longer checked here, because the first folder may
+            // already be partly deleted.
             removalComplete = RemoveTree(installPath) && removalComplete;
             if (requireCompleteRemoval && !removalComplete)
             {
@@ -121,17 +161,50 @@
         }
 
         /// <summary>
+        /// Returns true and marks the work as cancelled when the worker has a pending cancellation
+        /// request. The caller should then stop without touching anything else.
+        /// </summary>
+        private static bool CancelIfRequested(BackgroundWorker bgworker, DoWorkEventArgs e, string stage)
+        {
+            if (!bgworker.CancellationPending)
+            {
+                return false;
+            }
+
+            Console.WriteLine("Uninstall cancelled " + stage + ".");
+            if (e != null)
+            {
+                e.Cancel = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Deletes a folder tree and returns false only if all attempts fail. A path that doesn't
         /// exist counts as removed.
         /// </summary>
         public bool RemoveTree(string treeName)
         {
+            return RemoveTree(treeName, null) != TreeRemovalResult.Failed;
+        }
+
+        /// <summary>
+        /// Deletes a folder tree with up to three attempts. When cancellationRequested is given, it
+        /// is polled during the wait before the first attempt, and a request seen there returns
+        /// Cancelled with the tree untouched. Once the first attempt starts it is no longer asked.
+        /// </summary>
+        private TreeRemovalResult RemoveTree(string treeName, Func<bool> cancellationRequested)
+        {
             const int maximumAttempts = 3;
             if (Directory.Exists(treeName))
             {
-                // A fixed 2 s wait precedes the first attempt, following KillProcess in
-                // BeginUninstall.
-                Thread.Sleep(2000);
+                // A 2 s wait precedes the first attempt, following KillProcess in BeginUninstall.
+                if (!WaitBeforeDeleting(cancellationRequested))
+                {
+                    return TreeRemovalResult.Cancelled;
+                }
+
                 for (int attempt = 0; attempt < maximumAttempts; attempt++)
                 {
                     try
@@ -140,7 +213,7 @@
                         {
                             Directory.Delete(treeName, true);
                         }
-                        return true;
+                        return TreeRemovalResult.Removed;
                     }
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                     {
@@ -149,7 +222,7 @@
                         if (attempt == maximumAttempts - 1)
                         {
                             Console.WriteLine("Exception deleting folder " + treeName + ": " + ex.Message);
-                            return false;
+                            return TreeRemovalResult.Failed;
                         }
 
                         Thread.Sleep(500);
@@ -157,7 +230,34 @@
                 }
             }
 
-            return true;
+            return TreeRemovalResult.Removed;
+        }
+
+        /// <summary>
+        /// Waits 2 s before a folder deletion. Without a callback this is a single sleep. With one,
+        /// the wait is split into 100 ms slices and returns false as soon as it reports a request.
+        /// </summary>
+        private static bool WaitBeforeDeleting(Func<bool> cancellationRequested)
+        {
+            const int settleMilliseconds = 2000;
+            const int sliceMilliseconds = 100;
+            if (cancellationRequested == null)
+            {
+                Thread.Sleep(settleMilliseconds);
+                return true;
+            }
+
+            for (int waited = 0; waited < settleMilliseconds; waited += sliceMilliseconds)
+            {
+                if (cancellationRequested())
+                {
+                    return false;
+                }
+
+                Thread.Sleep(sliceMilliseconds);
+            }
+
+            return !cancellationRequested();
         }
 
         /// <summary>
